The configuration wizard's shared model stores whatever the user types for the SQL server, the two database names, the login and the code file name. Stray spaces and blank entries pass through untouched. A login of a few spaces therefore counts as "entered". "QcConfig " and "QcConfig" do not count as the same database. A code file path pasted with surrounding quotes is not a usable path. These values should be cleaned up when they are stored, so every page and the final actions see one consistent form. Passwords must stay exactly as typed.

The model is the one object every page of the wizard writes into and reads from. Its string setters, SQLServer, ConfigurationDb, ExecutionDb, Login and CodeFileName among them, assign the incoming value straight to the backing field and then call Notify with the property name. No normalisation happens anywhere. Whatever arrives from a text box is what the create and join actions later put into a connection configuration. It is also what the code file is saved with.

That causes trouble because the readers of these values treat them as identifiers. The SQL settings page checks `String.IsNullOrEmpty(model.Login)` to decide whether a login has been supplied. It also compares ConfigurationDb with ExecutionDb using `StringComparison.OrdinalIgnoreCase` to stop both roles from pointing at the same database. Both checks only work if the strings are already clean.

Take a concrete case. A user types "QcConfig " with a trailing space as the configuration database and "qcconfig" as the execution database. Today the ordinal-ignore-case comparison returns false, because the lengths differ, so the collision check lets it through. Both names probably resolve to the same database on the server. After the change, the setter stores "QcConfig", the comparison sees "QcConfig" against "qcconfig" and returns true, and the page can flag the clash as it was meant to.

A second case is a login entered as three spaces. Today `String.IsNullOrEmpty` is false for "   ", so the page treats SQL authentication as having a login. The connection attempt then fails much later with a server error. With the change, Login stores null, the existing emptiness check reports the missing login, and the constructor comment saying Login stays null until the user enters something stays true. I extend that comment to say that a blank or cleared login also returns to null.

The fix belongs in the model setters and not in each view model. The model is already the single point every page writes through. The uses I know of include SpecifySqlSettingsViewModel, CodeFileViewModel and SelectCodeFileViewModel, and each writes some of these properties. Cleaning the value in each of them would mean repeating the same trimming in several places. Any page added later would have to remember it too. In the model it happens once, and the Notify that follows carries the cleaned value back to bound controls.

I considered rejecting bad values, for example by throwing from the setter or exposing a validation error. That would change what callers get today: a two-way binding that currently always succeeds would start failing, and SelectCodeFileViewModel assigns ExecutionDb from a loaded code file without any error handling. Normalising is quiet. A value that was fine before, such as "QcExec", comes back unchanged, so every existing caller keeps getting what it gets now.

The rule for names is small. Null stays null. Otherwise the value is trimmed, and an empty result becomes null. Turning blank into null rather than an empty string matters because the pages test with `String.IsNullOrEmpty`. Either form would pass that test, but other places may compare against null directly, and having a single "nothing entered" form removes that ambiguity. I apply this rule to SQLServer, ConfigurationDb, ExecutionDb and Login.

The code file name gets one more step. Copying a path from the shell often produces it wrapped in double quotes, such as `"C:\keys\qc.code"`. The quoted form is not a valid file name, and saving or opening it would fail in a way that is hard for the user to read. When the trimmed value has at least two characters and both starts and ends with a double quote, I drop the quotes and run the name rule again. That way `" C:\keys\qc.code "` becomes `C:\keys\qc.code`, and `""` becomes null. A single lone quote character has length one and is left as it is. That is fine because nothing sensible can be made of it. I do not touch quotes in the middle of a path.

Password, CodeFilePassword and SharedKey stay untouched on purpose. Leading or trailing spaces in a password can be significant, and trimming them would silently change a secret the user believes they typed. SharedKey is produced by CodeFileViewModel.SaveCodeFile as a newly created key, not typed by a user, so there is nothing to clean. The two boolean properties and Modified are not strings and keep their current behaviour.

Notification behaviour stays the same. Every setter still calls Notify with its exact property name, even when the cleaned value equals the stored one. The comment in the SQLServer setter that says so stays accurate. I add a short comment next to it explaining the normalisation, so the reason for calling the helper is stated where the pattern is first documented.

One thing to check is how the text boxes are bound. If a text box pushes to the model on every keystroke, trimming in the setter would strip a space as soon as it is typed. A database name with an inner space, such as "Qc Config", would then be hard to type, because "Qc " would become "Qc" before the "C" arrives. With the default TextBox trigger, which updates on lost focus, the whole value arrives at once and only the ends are trimmed. The view models probably forward to the model and the views probably use the default trigger, but that still has to be confirmed. If any field updates per keystroke, that binding should switch to lost focus, not the model skip normalisation.

Callers need no changes. Every assignment I know of, such as `model.CodeFileName = value`, `model.ExecutionDb = codeFile.ExecutionDb` and `model.Modified = true`, still compiles. The getters return the same type. The PropertyObserver registered on Modified still fires as before, because Modified is not touched. Values read by the actions, such as `Model.ConfigurationDb` for the Database entry, are now just the cleaned forms, while the password picked by the UseWindowsAuth ternary stays exactly as typed.

The helpers are private static methods at the end of the class. They use only `string.Trim`, `Substring`, `Length` and indexing, so no new import is needed. Keeping them private means no name other files could come to depend on, and the public surface of the model stays exactly as it is.

A test should pin down several things. Assigning " srv01 " to SQLServer reads back "srv01". Assigning "   " to Login reads back null and raises a "Login" notification. Assigning null to ConfigurationDb reads back null. Assigning `"C:\keys\qc.code"` with quotes to CodeFileName reads back the bare path, and `""` reads back null. Assigning " pa ss " to Password reads back unchanged. A further test should check that a configuration database of "QcConfig " and an execution database of "qcconfig" end up equal under the existing ordinal-ignore-case comparison.

@@ -29,7 +29,7 @@
         public Model()
         {
             // Windows Authentication is the default, and Login and Password stay null until the
-            // user enters them.
+            // user enters them. Login also returns to null whenever it is cleared or left blank.
             useWindowsAuth = true;
             overrideSharedKey = false;
         }
@@ -45,7 +45,10 @@
             }
             set
             {
-                sqlServer = value;
+                // Server, database and login names are trimmed, and a blank entry is stored as
+                // null, so "nothing entered" has one form for the pages that check it and
+                // names differing only by stray spaces compare as equal.
+                sqlServer = NormalizeName(value);
                 // The string passed to Notify must match the property name exactly or bound
                 // controls will not refresh. Every setter notifies, even when the value is
                 // unchanged.
@@ -64,7 +67,7 @@
             }
             set
             {
-                configurationDb = value;
+                configurationDb = NormalizeName(value);
                 Notify("ConfigurationDb");
             }
         }
@@ -80,7 +83,7 @@
             }
             set
             {
-                executionDb = value;
+                executionDb = NormalizeName(value);
                 Notify("ExecutionDb");
             }
         }
@@ -112,7 +115,7 @@
             }
             set
             {
-                login = value;
+                login = NormalizeName(value);
                 Notify("Login");
             }
         }
@@ -144,7 +147,9 @@
             }
             set
             {
-                codeFileName = value;
+                // Paths are often pasted wrapped in double quotes; those quotes are not part of
+                // the file name and are dropped together with surrounding whitespace.
+                codeFileName = NormalizeFileName(value);
                 Notify("CodeFileName");
             }
         }
@@ -215,5 +220,45 @@
                 Notify("Modified");
             }
         }
+
+        /// <summary>
+        /// Cleans a name entered by the user: surrounding whitespace is removed and a blank
+        /// value becomes <c>null</c>. Passwords and keys are never passed through here, because
+        /// their spaces may be significant.
+        /// </summary>
+        /// <param name="value">The value as entered.</param>
+        /// <returns>The trimmed value, or <c>null</c> when nothing remains.</returns>
+        private static string NormalizeName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Cleans a file name entered by the user like <see cref="NormalizeName"/>, and also
+        /// removes one pair of double quotes enclosing the whole name.
+        /// </summary>
+        /// <param name="value">The file name as entered.</param>
+        /// <returns>The cleaned file name, or <c>null</c> when nothing remains.</returns>
+        private static string NormalizeFileName(string value)
+        {
+            string trimmed = NormalizeName(value);
+            if (trimmed == null)
+            {
+                return null;
+            }
+
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                trimmed = NormalizeName(trimmed.Substring(1, trimmed.Length - 2));
+            }
+
+            return trimmed;
+        }
     }
 }
